When a value entered for one of the pie chart's distances (title top and bottom, or the four canvas margins) cannot be held as a finite distance, the frame raises an overflow error with no text of its own. The user is not told which field is wrong or which value was refused, and the field keeps showing a number the chart never took.

The error should say which distance was refused, the value, the reason and what the distance remains at, and the field should return to the chart's distance. It should stay an OverflowException, and accepted values should behave as they do today.

Each of the six distance handlers does the same job: while FCanSet is true it narrows its control's Value to float, checks the result for infinity and NaN, and either throws or stores it in the matching chart property. The check is right, because without it an infinite margin would reach the chart. What is weak is what happens once the check fails.

The throw is a bare new OverflowException(), so whoever sees it gets only the framework's general sentence about an arithmetic overflow. Six fields share that one sentence. Nothing in it says whether the title spacing or a canvas margin is at fault, and nothing repeats the number that was refused.

The second gap is the state left behind. The handler throws before the assignment, so the chart keeps its old distance, but nothing touches the control, which still holds the refused number. From then on the frame and the chart disagree, and the user can easily read the field as the distance in force.

Take a chart whose CaptionDistanceBefore is 12 and a TopDistUpDown whose Value becomes 1E39, assuming the control hands over a double. The cast gives positive infinity, since that is far above the largest float. Today the result is a textless OverflowException, a chart still at 12 and a control still at 1E39. With the new code the chart is also at 12, the control goes back to 12, and the message reads: The title top distance cannot be set to 1E+39: the value is outside the range a distance can hold. It stays at 12.

An ordinary value takes the same path as before. With 7.5 in LeftUpDown, the cast gives 7.5, the check passes and DistanceAtLeft becomes 7.5, both now and afterwards. The control is not written to in that case, so normal typing and stepping see no difference. Negative finite numbers also pass as they do today; whether the chart accepts them is its own decision, and I do not want to add a limit here that the present check does not have.

I put the narrowing, the check and the failure handling into one method, ReadDistance, which takes the control, the chart's current distance and a name for the message. The alternative is to write a message into each of the six throws, but the restoring step would then be repeated six times too, and the copies would soon drift apart. The handlers shrink to one assignment each and differ only in the control, the property and the name. The local variables they declare are no longer needed.

The message separates two reasons. NaN is not a matter of size, so it gets its own wording, while both infinities are described as outside the range a distance can hold. I avoid saying too large, because a hugely negative number narrows to negative infinity and the phrase would be wrong there. The text has to be composed before the control is put back, otherwise it would quote the old distance as the refused one.

Writing to the control from inside its own change handler needs care, because the write probably raises the same event again. FCanSet already exists to make handlers ignore changes that the frame makes itself, so I lower it around the write. The nested call then finds FCanSet false and does nothing. I raise it again in a finally block: if the control objects to the write, a flag left lowered would make the handlers silently ignore everything the user does next. Raising it to true outright is correct, since the handlers only reach this method when it is true.

That makes the summary on FCanSet inaccurate, as it says the flag is raised only by UpdateControls or after the font dialog closes with OK. It needs to mention the refused distance as well. Its other point, that handlers ignore changes before the first raise, still holds, because the new method cannot run until the flag has been raised once. The remark in the first handler about every handler below repeating the check goes away with the repetition it describes.

I keep OverflowException rather than moving to an argument exception or swallowing the failure. Code further up may already catch that type, and an exception is how these handlers report a refused value today. The settings editor that hosts this frame assigns PieChart and calls UpdateControls, and neither of those uses needs to change. Anyone who shows the exception's text simply gets a more useful one. Restoring the control without raising anything would be worse, since the number would jump back with no explanation.

One thing still has to be checked against the control itself: whether TRtNumericUpDn redraws its text after its change event in a way that puts the refused number back on screen. I expect it to follow Value, since Value is what the handlers read, but it deserves a try in the running dialog. Numbers in the message are formatted with the user's culture, which suits a text meant for the person who typed them.

A test should start with a chart at a known distance, give each of the six controls in turn a value beyond float's range, and assert that an OverflowException arrives whose message contains that field's own name. It should also assert that the chart's property is unchanged and the control's Value equals it. A NaN case should pin the other wording, if the control lets NaN through. Last, after a refusal, a valid value in the same control should reach the chart, which proves that FCanSet is raised again.

@@ -51,8 +51,9 @@
 		public TRtColorPickCombo TitleColorPick;
 		public TRtGradientFrame BackGradientFrame;
 		/// <summary>
-		/// Starts false and is raised only by UpdateControls with a chart assigned or after the
-		/// font dialog closes with OK, so handlers ignore changes before then.
+		/// Starts false and is first raised by UpdateControls with a chart assigned or after the
+		/// font dialog closes with OK, so handlers ignore changes before then. ReadDistance lowers
+		/// it for a moment while it puts a control back after a refused distance.
 		/// </summary>
 		internal bool FCanSet;
 		public RtFontDialog.TRtFontDialog FontDialog;
@@ -64,24 +65,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the control's value narrowed to float for one of the chart's distances. When
+		/// the result is infinite or NaN, the control goes back to ACurrent, the distance the
+		/// chart still has, and an OverflowException names the distance, the refused value, the
+		/// reason and the distance that stays.
+		/// </summary>
+		internal float ReadDistance(TRtNumericUpDn AUpDown, float ACurrent, string AName) {
+			float LDist;
+			string LReason;
+			string LMessage;
+			LDist = (float)AUpDown.Value;
+			if (!float.IsInfinity(LDist) && !float.IsNaN(LDist))
+			{
+				return LDist;
+			}
+			if (float.IsNaN(LDist))
+			{
+				LReason = "is not a number";
+			}
+			else
+			{
+				LReason = "is outside the range a distance can hold";
+			}
+			// Built before the control is put back, while it still holds the refused value.
+			LMessage = string.Format("The {0} cannot be set to {1}: the value {2}. It stays at {3}.", AName, AUpDown.Value, LReason, ACurrent);
+			// Lowered so that putting the control back does not run its handler's write into the
+			// chart; raised again even if the control rejects the value.
+			FCanSet = false;
+			try
+			{
+				AUpDown.Value = ACurrent;
+			}
+			finally
+			{
+				FCanSet = true;
+			}
+			throw new OverflowException(LMessage);
+		}
+
 		public void TopDistUpDownValueChanged(object Sender) {
-			float LCaptionDist;
-			if (FCanSet)
-			{
-				// The control value is narrowed to float; an infinite or NaN result raises
-				// OverflowException instead of reaching the chart, and every distance handler
-				// below does the same check.
-				LCaptionDist = (float)TopDistUpDown.Value; if(float.IsInfinity(LCaptionDist)||float.IsNaN(LCaptionDist)) throw new OverflowException();
-				FPieChart.CaptionDistanceBefore = LCaptionDist;
+			if (FCanSet)
+			{
+				FPieChart.CaptionDistanceBefore = ReadDistance(TopDistUpDown, FPieChart.CaptionDistanceBefore, "title top distance");
 			}
 		}
 
 		public void BottomDistUpDownValueChanged(object Sender) {
-			float LCaptionDist;
-			if (FCanSet)
-			{
-				LCaptionDist = (float)BottomDistUpDown.Value; if(float.IsInfinity(LCaptionDist)||float.IsNaN(LCaptionDist)) throw new OverflowException();
-				FPieChart.CaptionDistanceAfter = LCaptionDist;
+			if (FCanSet)
+			{
+				FPieChart.CaptionDistanceAfter = ReadDistance(BottomDistUpDown, FPieChart.CaptionDistanceAfter, "title bottom distance");
 			}
 		}
 
@@ -123,38 +156,30 @@
 		}
 
 		public void TopUpDownValueChanged(object Sender) {
-			float LDist;
-			if (FCanSet)
-			{
-				LDist = (float)TopUpDown.Value; if(float.IsInfinity(LDist)||float.IsNaN(LDist)) throw new OverflowException();
-				FPieChart.DistanceAtTop = LDist;
+			if (FCanSet)
+			{
+				FPieChart.DistanceAtTop = ReadDistance(TopUpDown, FPieChart.DistanceAtTop, "top canvas margin");
 			}
 		}
 
 		public void BottomUpDownValueChanged(object Sender) {
-			float LDist;
-			if (FCanSet)
-			{
-				LDist = (float)BottomUpDown.Value; if(float.IsInfinity(LDist)||float.IsNaN(LDist)) throw new OverflowException();
-				FPieChart.DistanceAtBottom = LDist;
+			if (FCanSet)
+			{
+				FPieChart.DistanceAtBottom = ReadDistance(BottomUpDown, FPieChart.DistanceAtBottom, "bottom canvas margin");
 			}
 		}
 
 		public void LeftUpDownValueChanged(object Sender) {
-			float LDist;
-			if (FCanSet)
-			{
-				LDist = (float)LeftUpDown.Value; if(float.IsInfinity(LDist)||float.IsNaN(LDist)) throw new OverflowException();
-				FPieChart.DistanceAtLeft = LDist;
+			if (FCanSet)
+			{
+				FPieChart.DistanceAtLeft = ReadDistance(LeftUpDown, FPieChart.DistanceAtLeft, "left canvas margin");
 			}
 		}
 
 		public void RightUpDownValueChanged(object Sender) {
-			float LDist;
-			if (FCanSet)
-			{
-				LDist = (float)RightUpDown.Value; if(float.IsInfinity(LDist)||float.IsNaN(LDist)) throw new OverflowException();
-				FPieChart.DistanceAtRight = LDist;
+			if (FCanSet)
+			{
+				FPieChart.DistanceAtRight = ReadDistance(RightUpDown, FPieChart.DistanceAtRight, "right canvas margin");
 			}
 		}
 
